The records SEMComponent keeps beside the saved social events are only reliable when an event is first added. When a later server list changes an event, ApplyAndCleanupEvents can put back its old state, progress or content, and the postponed and missing-content lists can go on naming a version that has been replaced. Events postponed, joined or invalidated by the component itself are missed as well. These records should follow every change the component makes. An event that the server list confirms should count as received even if unchanged, so it survives the replay and is listed if postponed. Notifications for server changes stay the same.

The component keeps three records beside OfflineEvents: postponedEvents and tempReceivedEvents, both keyed by OfflineId, and missingContentEventIds, keyed by ContentId. All three are supposed to say something about the event as it is stored now. In practice they are written properly at one moment only, when AddEvent stores the event, takes a clone and calls AddToCache. After that, UpdateEvents changes the stored event but calls only AddToCache, which can add an entry and never takes one away, and it leaves the clone alone.

The clone matters most, because ApplyAndCleanupEvents turns the values of tempReceivedEvents into the pending list and runs ApplyEvents on it as if the server had just sent it. A clone from the time of adding is therefore not a harmless leftover. It is treated as newer information than the stored event, and it wins.

Take an event that arrives with State Postponed. AddEvent stores it and keeps a Postponed clone. A later list brings the same ContentId with State Active, so the stored event becomes Active and participatedSocialEvent fires. Now ApplyAndCleanupEvents runs. The clone still says Postponed, the states differ, and UpdateEvents sets the stored event back to Postponed, copies the clone's older progress over it and fires updatedSocialEvent. With the new lines the clone is retaken when the state is applied, so the replay compares Active with Active, changes nothing and fires nothing for that event.

A new version of the content goes wrong in the same way, and in two more. Say the stored event has ContentId "spring_1", is Postponed, invalid and without content, and the list brings "spring_2" for the same OfflineId, Active and valid. Today the stored event is replaced, but AddToCache has nothing to add for an active, valid event, so postponedEvents keeps the "spring_1" instance and missingContentEventIds keeps its id. The replaced instance is never touched again, so its own State stays Postponed, and a pruning pass that judges the instance it holds has no reason to drop it. The replay would then find "spring_1" in the clones and swap the old content back in.

The cause is that AddToCache is a one-way operation used where a two-way one is needed. I replace it with SyncCache, which decides both ways for each record: a Postponed event is put in postponedEvents and any other is taken out, and an event that is both invalid and lacking content is put in missingContentEventIds while any other is taken out. The conditions for getting in are exactly the ones used today.

SyncCache alone cannot solve the version change, because it sees only the new ContentId and cannot know the id of the version before. That knowledge exists just before the dictionary entry is overwritten, so storing becomes a step of its own, KeepEvent. It looks up what is held under the OfflineId, drops that version's ContentId from the missing-content ids, writes the new event, and then syncs the caches and the clone. AddEvent and the new-content branch of UpdateEvents both go through it. It starts, stops and announces nothing, so AddEvent still calls OnStart and then notifies, and the new-content branch still fires only the update.

A different way would be to build the replay from OfflineEvents directly and give up the clones. I decide against it because the replay would then compare the saved events with themselves and could never restore anything. The clones are useful precisely because they are separate from the saved data, which is probably replaced under the component when a save is loaded. They only have to be current.

The unchanged case needs a decision. When a list names an event whose ContentId, State and IsValid all match, UpdateEvents at most fires a reload now. If that event came in with the saved data and never passed through AddEvent, it has no clone, and the comment in ApplyAndCleanupEvents says what follows: it counts as missing and is removed. It would be odd to keep it if the server altered it and drop it if the server confirmed it, so I record it in both cases. The visible effects are that such an event survives the replay, subject to the ended-event cleanup that follows it, and that a Postponed one appears in postponedEvents.

Changes made on this side follow a slightly narrower rule. ParticipateEvent, PostponeParticipation and InvalidateEvent change the event and announce it without touching any record, so a postponed event is not even in postponedEvents. OnEventRewardClaim reports progress that the clone does not have. For these I use RefreshCaches, which syncs the two caches and retakes the clone only if one exists. Creating a clone there would let a local action rescue from the replay a saved event that no list has named, and that is a different policy, not a repair. In each case the refresh comes before OnNext, so a subscriber who looks at the postponed list sees it already correct.

Serialize replaces every stored instance with a rebuilt one and carries State and progress across. The postponed cache would go on holding the instances from before the rebuild, so I sync it there too. I leave the clone alone at that point, since nothing new has been learned about the event and the lines there carry over only State and progress. Whether the rebuilt instance has the same IsValid still has to be checked, and a clone taken from it could weaken the replay.

In UpdateEvents the nested choice of subject moves into SubjectForChange, so the loop reads as a set of outcomes that each leave the records right. The choice itself is the same: a state change to Active gives participated, any other state change gives updated, turning invalid with the state unchanged gives invalidated, and everything else gives updated. I keep the PartnerParticipate arm even though such an event is removed before it gets that far, because CopyProgressFrom runs in between and I would rather not rest on what it does to the state. The two email sign-up types stay silent, as now.

The extra cost is at most one clone per event in each applied list, one per running event that has a clone on a reward claim, and one when an event that has a clone is joined, postponed or invalidated on this side. Lists of social events are probably short, so I accept that rather than comparing fields to see whether a clone is out of date. One limit remains: if other code sets State on an event directly, the clone learns of it only at the next recorded change. That is also why the two pruning passes at the end of ApplyEvents stay, with a comment that now gives this reason.

Callers should not need to change. Other parts of the program ask for an event by type, for ActiveSocialEvent or for RunningEvents, and all of these read the saved events, whose handling on a normal server list is the same. The difference for them is that a replay no longer rolls an event back or drops one that the server has confirmed.

Tests should pin down the replay first: add as Postponed, update to Active, call ApplyAndCleanupEvents, and expect Active with no further notification for that event. The second should replace a Postponed, invalid version lacking content with an active, valid one and expect the postponed and missing-content lists to be empty. The third should start from a saved event, receive a list that names it unchanged, and expect it to survive the replay, while a saved event that was neither added nor named is still removed. A last one should check that a removed event does not return.

@@ -3,8 +3,8 @@
  * subjects. ReceiveEvents stores the server's event JSON in receivedEvents, then ApplyEvents
  * compares it with the saved events to decide which to add, remove or update, and clears
  * receivedEvents. AddEvent, RemoveEvent and UpdateEvents also keep two side caches, one for
- * postponed events and one for events missing content. ApplyAndCleanupEvents replays the clones
- * AddEvent kept in tempReceivedEvents through the same path, then drops events that have ended by
+ * postponed events and one for events missing content, and the clones in tempReceivedEvents.
+ * ApplyAndCleanupEvents replays those clones through the same path, then drops events that have ended by
  * the local and server clocks. Connection status changes from EasyOnlineComponent clear the
  * pending list and ask for the saved online-only events to be checked.
  */
@@ -66,8 +66,8 @@
 
 
         /// <summary>
-        /// Events in the Postponed state, keyed by OfflineId; AddToCache fills it, while
-        /// CheckPostponedEvents and RemoveFromCache prune it.
+        /// Events in the Postponed state, keyed by OfflineId; SyncCache adds or removes an entry as
+        /// its event changes, while CheckPostponedEvents and RemoveFromCache only prune.
         /// </summary>
         private Dictionary<string, SocialEvent> postponedEvents = new Dictionary<string, SocialEvent>();
 
@@ -85,8 +85,9 @@
         private ConcurrentDictionary<SocialEvent, JToken> receivedEvents;
 
         /// <summary>
-        /// Holds clones made by AddEvent, keyed by OfflineId; an event's clone goes when the event is
-        /// removed, so ApplyAndCleanupEvents does not bring it back.
+        /// Clones for ApplyAndCleanupEvents to replay, keyed by OfflineId. There is one for each event
+        /// that was added or that an applied list named, as the last change recorded here left it; it
+        /// goes when the event is removed, so the replay does not bring the event back.
         /// </summary>
         private ConcurrentDictionary<string, SocialEvent> tempReceivedEvents = new ConcurrentDictionary<string, SocialEvent>();
 
@@ -143,7 +144,12 @@
             // ToArray takes a snapshot first, because RunningEvents reads OfflineEvents lazily and
             // a subscriber could change that dictionary while it is being walked.
             foreach (SocialEvent socialEvent in RunningEvents.ToArray())
+            {
+                // Recorded first, so a later replay does not copy back the progress from before the
+                // claim.
+                RefreshCaches(socialEvent);
                 updatedSocialEvent.OnNext(socialEvent);
+            }
         }
 
         /// <summary>
@@ -396,8 +402,9 @@
             // Cleared so the same list is not applied twice; a caller must fill receivedEvents
             // again before the next ApplyEvents.
             this.receivedEvents = null;
-            // UpdateEvents can move an event out of Postponed without taking it out of the cache,
-            // so stale postponed entries are pruned only after the updates have run.
+            // The calls above keep both side caches in step with what they change; these two passes
+            // prune entries whose event changed state elsewhere, or whose content has arrived since
+            // they were cached.
             CheckPostponedEvents();
             CheckMissingContentEvents();
         }
@@ -471,6 +478,8 @@
                 socialEvent.State = previousEvents.Where((SocialEvent se) => se.ContentId == socialEvent.ContentId).FirstOrDefault().State;
                 socialEvent.CopyProgressFrom(previousEvents.Where((SocialEvent se) => se.ContentId == socialEvent.ContentId).FirstOrDefault());
                 SaveData.OfflineEvents.Add(pair.Key, socialEvent);
+                // The caches must hold the rebuilt instance, not the one it replaces.
+                SyncCache(socialEvent);
             }
         }
 
@@ -543,37 +552,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddEvent(SocialEvent socialEvent)
         {
-            SEMComponentSaveData value = SaveData;
-            // The indexer replaces any event already stored under that OfflineId, without stopping
+            // KeepEvent replaces any event already stored under that OfflineId, without stopping
             // the old one.
-            value.OfflineEvents[socialEvent.OfflineId] = socialEvent;
-            this.tempReceivedEvents[socialEvent.OfflineId] = socialEvent.Clone<SocialEvent>();
-            AddToCache(socialEvent);
+            KeepEvent(socialEvent);
             // The event is cached before it starts and is announced only after OnStart.
             socialEvent.OnStart();
             this.updatedSocialEvent.OnNext(socialEvent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddToCache(SocialEvent socialEvent)
+        private void KeepEvent(SocialEvent socialEvent)
+        {
+            SEMComponentSaveData value = SaveData;
+            SocialEvent replacedEvent;
+            // Missing-content entries are keyed by ContentId, so the id of a replaced version has
+            // to be dropped while that version can still be looked up.
+            if (value.OfflineEvents.TryGetValue(socialEvent.OfflineId, out replacedEvent))
+            {
+                this.missingContentEventIds.Remove(replacedEvent.ContentId);
+            }
+            value.OfflineEvents[socialEvent.OfflineId] = socialEvent;
+            SyncCache(socialEvent);
+            KeepForReplay(socialEvent);
+        }
+
+        /// <summary>
+        /// Takes a fresh clone of the event for ApplyAndCleanupEvents, in place of any older one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepForReplay(SocialEvent socialEvent)
+        {
+            this.tempReceivedEvents[socialEvent.OfflineId] = socialEvent.Clone<SocialEvent>();
+        }
+
+        /// <summary>
+        /// Records a change made on this side rather than by a list. The clone is retaken only when
+        /// there is one, so a saved event that no list has named still counts as missing in a replay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCaches(SocialEvent socialEvent)
+        {
+            SyncCache(socialEvent);
+            if (this.tempReceivedEvents.ContainsKey(socialEvent.OfflineId))
+            {
+                KeepForReplay(socialEvent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the postponed and missing-content caches in line with the event as it is now,
+        /// taking out an entry that no longer applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncCache(SocialEvent socialEvent)
         {
             if (socialEvent.State == SocialEventState.Postponed)
             {
                 this.postponedEvents[socialEvent.OfflineId] = socialEvent;
             }
-
-            // Only an event that is both invalid and lacking content is tracked;
-            // CheckMissingContentEvents drops it once either of these changes.
+            else
+            {
+                this.postponedEvents.Remove(socialEvent.OfflineId);
+            }
+
+            // Only an event that is both invalid and lacking content is tracked.
             if (!socialEvent.IsValid && !socialEvent.IsContentAvailable)
             {
                 this.missingContentEventIds.Add(socialEvent.ContentId);
             }
+            else
+            {
+                this.missingContentEventIds.Remove(socialEvent.ContentId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEvents(SocialEvent[] updateEvents)
         {
-            SEMComponentSaveData value = SaveData;
             foreach (SocialEvent newEvent in updateEvents)
             {
                 // Throws KeyNotFoundException when nothing is saved under the received OfflineId,
@@ -605,16 +660,14 @@
                     // replaces the stored one outright, with no OnStop or OnStart and no state or
                     // progress carried over, and only an update fires.
                     SocialEvent newEvt = newEvent.Clone<SocialEvent>();
-                    value.OfflineEvents[newEvent.OfflineId] = newEvt;
-
-                    AddToCache(newEvt);
+                    KeepEvent(newEvt);
 
                     this.updatedSocialEvent.OnNext(newEvt);
                     continue;
                 }
 
                 // Only a change of State or IsValid is applied; progress is copied along with it,
-                // so a change in progress alone does nothing here.
+                // so a received change in progress alone is not applied.
                 if (storedEvent.State != newEvent.State || storedEvent.IsValid != newEvent.IsValid)
                 {
                     // A snapshot of the old values, used below to choose which subject fires.
@@ -629,47 +682,54 @@
                         RemoveEvent(storedEvent);
                         continue;
                     }
-                    AddToCache(storedEvent);
+                    SyncCache(storedEvent);
+                    KeepForReplay(storedEvent);
 
                     // The two email sign-up types take the new state without any notification.
                     if (storedEvent.EventType != "NextDayEmailSignUpPopup" && storedEvent.EventType != "NextDayEmailSignUpMailBox")
                     {
-                        Subject<SocialEvent> subject;
-                        // A state change wins over a validity change: entering Active fires
-                        // participated, and any other new state fires updated. With the state
-                        // unchanged, turning invalid fires invalidated and turning valid fires
-                        // updated. Example: Postponed to Active while also becoming invalid fires
-                        // participated.
-                        if (sESource.State != storedEvent.State)
-                        {
-                            if (storedEvent.State == SocialEventState.Active)
-                            {
-                                subject = this.participatedSocialEvent;
-                            }
-                            else
-                            {
-                                if (storedEvent.State == SocialEventState.PartnerParticipate)
-                                {
-                                    subject = this.removedSocialEvent;
-                                }
-                                else
-                                {
-                                    subject = this.updatedSocialEvent;
-                                }
-                            }
-                        }
-                        else if (sESource.IsValid != storedEvent.IsValid && !storedEvent.IsValid)
-                        {
-                            subject = this.invalidatedSocialEvent;
-                        }
-                        else
-                        {
-                            subject = this.updatedSocialEvent;
-                        }
-                        subject.OnNext(storedEvent);
+                        SubjectForChange(sESource, storedEvent).OnNext(storedEvent);
                     }
                 }
-            }
+                else
+                {
+                    // The list confirms the event as it is stored. The event may have come with the
+                    // saved data and never passed through AddEvent, so it is recorded here too.
+                    SyncCache(storedEvent);
+                    KeepForReplay(storedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subject that reports the change between the two given versions of one event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Subject<SocialEvent> SubjectForChange(SocialEvent before, SocialEvent after)
+        {
+            // A state change wins over a validity change: entering Active fires participated, and
+            // any other new state fires updated. Example: Postponed to Active while also becoming
+            // invalid fires participated.
+            if (before.State != after.State)
+            {
+                if (after.State == SocialEventState.Active)
+                {
+                    return this.participatedSocialEvent;
+                }
+                if (after.State == SocialEventState.PartnerParticipate)
+                {
+                    return this.removedSocialEvent;
+                }
+                return this.updatedSocialEvent;
+            }
+
+            // With the state unchanged, turning invalid fires invalidated and turning valid fires
+            // updated.
+            if (before.IsValid && !after.IsValid)
+            {
+                return this.invalidatedSocialEvent;
+            }
+            return this.updatedSocialEvent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -677,6 +737,7 @@
         {
             // The event is changed first and then announced, so subscribers see the new state.
             socialEvent.Participate();
+            RefreshCaches(socialEvent);
             this.participatedSocialEvent.OnNext(socialEvent);
         }
 
@@ -684,6 +745,7 @@
         private void PostponeParticipation(SocialEvent socialEvent)
         {
             socialEvent.Postpone();
+            RefreshCaches(socialEvent);
             this.postponeSocialEvent.OnNext(socialEvent);
         }
 
@@ -691,6 +753,7 @@
         private void InvalidateEvent(SocialEvent socialEvent)
         {
             socialEvent.Invalidate();
+            RefreshCaches(socialEvent);
             this.invalidatedSocialEvent.OnNext(socialEvent);
         }
 
@@ -817,7 +880,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyAndCleanupEvents()
         {
-            // The pending list is rebuilt from AddEvent's clones with their origin JSON, so any
+            // The pending list is rebuilt from the kept clones with their origin JSON, so any
             // saved event that has no clone counts as missing and is removed by ApplyEvents.
             this.receivedEvents = new ConcurrentDictionary<SocialEvent, JToken>(this.tempReceivedEvents.Values.ToDictionary((SocialEvent se) => se, (SocialEvent se) => se.OriginToken));
             this.ApplyEvents();
